Several host tests check less than their names promise, so they would stay green even when the behaviour they describe breaks. The setup test never shows that the loaded token enables save by itself, and it only checks the first cash register ever ticked. The return test makes no checks after its second and third return. The bad-token diagnostics cases read one key and ignore whether other diagnostics fail with it. Each of these tests should pin down the state its name claims, so that regressions in repeat returns, token checks and selection changes are caught.

The setup test loads the configuration and checks that `UserToken` becomes "token-1". It then clears the token and asserts `canSave` is false, and sets "token-2" and asserts it is true. Nothing checks `canSave` straight after the load. A view model that only re-evaluates `SaveConfigCommand.CanExecute` when the user edits the field would pass, and in use that means a freshly opened setup with a stored token shows a disabled save button. One more `Assert.True(canSave)` after the token check closes that gap. It reads the subscription the test already holds, so it needs nothing new.

The cash register part of the same test ticks `Items[1]` and checks that `Item.Key` is "pos-2". A selection that records the first ticked item and never updates would pass. I want the test to untick the second item, tick the first, and expect "pos-1". I untick first on purpose. That way the assert does not depend on whether the view model allows one ticked item or several. With only one item ticked, any sane `Item` has to be that one.

The return test is the clearest gap. Its own comment says no asserts follow the first status check, so the second `Return` on an already returned sale passes as long as it does not throw. If that path refunded again, or put the sale into some other status on the server, the test would not notice. Reading `plugin.Service.GetSale(data.SaleToken).Status` again after the repeat return and expecting `SaleStatus.Returned` turns "counts as done" into something checked. After the unknown-sale return I read the same sale once more. A return that ignored the custom data's `SaleToken` and acted on whatever sale it found would then show up. The comment that promises no asserts becomes false, so I rewrite it into two short comments, one before each of the two steps.

I keep the "no exception" part as it is. Both calls still run bare, so an exception still fails the test just as before. The assert only adds a condition on the sale's state. I check nothing about "unknown-sale" itself. The test server's behaviour for an unknown token under `GetSale` probably differs from its behaviour for a known one, and guessing it would make the test brittle.

For diagnostics, the first block already compares the whole failure map with `Assert.Equal` against a dictionary. The token-empty and unknown-token blocks instead index `Diagnostics()["Доступность токена"]`. In those blocks the server runs and payment types and users are untouched. Only the token differs from the good setup, where `Diagnostics_pass_on_a_good_setup` expects all four items to succeed. So the token diagnostic should probably be the only failure. Comparing the full map against a one-entry dictionary states that, and it catches a host or payment-type check that wrongly starts failing when the token is bad.

Here is one example. Suppose the host check used the token and failed for "unknown-token". Then `Diagnostics()` returns two entries. The current indexer still finds the expected text under the token key and passes, while the full comparison fails because the counts are one and two. The other example is the repeat return. If it flipped the sale away from `SaleStatus.Returned`, the test passes today without comment, and with the new lines the assert right after the second `Return` fails.

Dictionary equality in xUnit ignores order, which the first block already relies on, so the new comparisons behave the same way. `Diagnostics()` still uses `ToDictionary`, so a duplicate failing key still throws before any comparison. The expected description texts are copied unchanged from the current lines. I add one comment above each block explaining why a single entry is expected, and the existing comments about each token stay as they are.

I loosen no existing check. Every current assert stays in place or, in the two token blocks, is widened to compare the full failure map, and the test names already describe what the new checks pin down, so none of them change. Nothing outside this class needs to change, because every new assert calls members the tests already use: `canSave`, `selection.Items`, `selection.Item`, `plugin.Service.GetSale` and the private `Diagnostics()` helper.

@@ -77,8 +77,10 @@
 
                 configurator.LoadConfigCommand.Execute().Subscribe();
 
-                // token-1 comes from the settings file TestPlugin wrote before loading.
+                // token-1 comes from the settings file TestPlugin wrote before loading, and the
+                // loaded token alone must already enable save, before any edit of the field.
                 Assert.Equal("token-1", configurator.UserToken);
+                Assert.True(canSave);
                 configurator.UserToken = string.Empty;
                 Assert.False(canSave);
                 configurator.UserToken = "token-2";
@@ -91,6 +93,13 @@
                 selection.Items[1].Selected = true;
 
                 Assert.Equal("pos-2", selection.Item.Key);
+
+                // Unticking the second item and ticking the first must move the choice with it,
+                // not keep the cash register that was picked first.
+                selection.Items[1].Selected = false;
+                selection.Items[0].Selected = true;
+
+                Assert.Equal("pos-1", selection.Item.Key);
             }
         }
 
@@ -112,11 +121,13 @@
                 plugin.Host.Return("yandex_pay_key", 975, order, context);
 
                 Assert.Equal(SaleStatus.Returned, plugin.Service.GetSale(data.SaleToken).Status);
-                // No asserts follow: the test passes if returning the already returned sale, and
-                // then an unknown sale, throws nothing.
+                // Returning the already returned sale must throw nothing and leave it returned.
                 plugin.Host.Return("yandex_pay_key", 975, order, context);
+                Assert.Equal(SaleStatus.Returned, plugin.Service.GetSale(data.SaleToken).Status);
+                // An unknown sale must throw nothing either, and must not act on the paid sale.
                 context.SetCustomData(new YandexPayCustomData { SaleToken = "unknown-sale" });
                 plugin.Host.Return("yandex_pay_key", 975, order, context);
+                Assert.Equal(SaleStatus.Returned, plugin.Service.GetSale(data.SaleToken).Status);
             }
         }
 
@@ -168,16 +179,24 @@
                 }, Diagnostics());
             }
 
-            // token-empty is known to the server but owns no cash registers.
+            // token-empty is known to the server but owns no cash registers. The rest of the
+            // setup is good, so the token diagnostic must be the only one that fails.
             using (new TestPlugin(config => config.UserToken = "token-empty"))
             {
-                Assert.Equal("Система NewPay не активирована.", Diagnostics()["Доступность токена"]);
-            }
-
-            // unknown-token is not among the server's tokens.
+                Assert.Equal(new Dictionary<string, string>
+                {
+                    ["Доступность токена"] = "Система NewPay не активирована."
+                }, Diagnostics());
+            }
+
+            // unknown-token is not among the server's tokens. Again only the token diagnostic
+            // may fail.
             using (new TestPlugin(config => config.UserToken = "unknown-token"))
             {
-                Assert.Equal("Система NewPay ответила ошибкой.", Diagnostics()["Доступность токена"]);
+                Assert.Equal(new Dictionary<string, string>
+                {
+                    ["Доступность токена"] = "Система NewPay ответила ошибкой."
+                }, Diagnostics());
             }
         }
 
